The sword name code spells out its three-part layout in several places. Generation depends on the order in which main name, prefix and suffix are appended. Display reads them back through bare positions 0, 1 and 2, and -1 is repeated on both sides. The prefix and suffix logic is also written out twice each time. Anyone adjusting how swords are named has to keep all of this in step by hand. State the layout once and have generation and display share it. Names, roll chances and stored index lists must stay exactly as they are.

A generated sword name is a list of three integers, and its meaning rests purely on position. The constructor establishes the positions by the order of its Add calls: main name first, then prefix, then suffix. GetName then reads index 1 for the prefix, index 0 for the main name and index 2 for the suffix. Nothing in the code connects the two halves. If somebody swapped two Add calls, everything would still compile, and the suffix index would quietly be looked up among the prefixes.

The marker for a part that was not rolled has the same weakness. The constructor writes a literal -1 in two separate else branches, and GetName tests for greater than -1 in two separate conditions. The comment beside the first -1 explains that it keeps the slot filled so that the suffix stays at index 2. That is a sound rule, but it holds only because both branches remember to append something.

I want the slot positions and the marker to be named constants, used for both writing and reading. The constructor can start from a list of three NoPart values and assign each slot by name. The list then has its full length from the outset, and the position of the suffix no longer depends on what happens to the prefix. The default sword keeps its own branch with an empty list, since emptiness is what GetName uses to choose the DefaultDagger entry.

The two rolls differ only in the chance and the group of entries, so one helper taking those two values covers both. It keeps Random.Range(1, 11) and the less-than-or-equal comparison. With a chance of 3, a roll of 3 yields a random entry index today and a roll of 4 yields -1; the helper returns the same in both cases. The main name is still drawn first, then the prefix roll with its possible draw, then the suffix roll, so the sequence of random calls does not move. I take the chance as a double because the type of PrefixChance and SuffixChance is declared elsewhere. They are probably plain numbers, and any int or float converts without altering a comparison against 1 to 10.

On the display side, the present code glues a trailing space onto the prefix and a leading space onto the suffix. A shared helper would then need to know which side its space goes on, which is clumsy. Collecting the parts in reading order and joining them with a single space removes that asymmetry, and the order of the name can be read straight down the page. Take the list [5, -1, 2]: today the prefix is empty, so the result is main name 5, a space and suffix 2. With the join there are two parts and one separator, which gives the same text. For [5, 7, -1], both forms give prefix 7, a space and main name 5.

I considered a table mapping each slot to its entry group, with loops for generation and display. It does not fit well, because the main name is always drawn while the other two are rolled, and the reading order differs from the storage order. Three named positions and two small helpers say the same thing with less machinery.

The main name needs some care. Today its lookup is unconditional, whereas the prefix and suffix are skipped when their slot holds -1. I keep that distinction by adding the main part directly and sending only the other two through the optional helper. Otherwise a damaged list with -1 in the first slot would silently produce a name without its main part. A non-empty list that is too short, such as [5, -1], still fails when position 2 is read, exactly as it does now. Tolerating such data would be a separate decision.

Stored data is the firm constraint. Swords are also built from serialized JSON, so the numbers 0, 1, 2 and -1 are probably already sitting in players' saves. Naming them is safe, but renumbering them is not, and a comment beside the constants should say so. The public constructors and GetName keep their signatures, so callers have nothing to adapt.

Existing tests already compare a sword's name with the name after a JSON round trip and after Copy, and check the default sword against DefaultDagger. Those should pass untouched. What they do not pin is the layout itself, because both sides of each comparison go through the same code. A useful addition would load fixed index lists through JSON for all four combinations of prefix and suffix, and compare each name with the localized entries joined by single spaces.

@@ -10,24 +10,20 @@
 using UnityEngine;
 
 public class SwordsComplexNameData : ComplexNameData {
+    // Positions in the index list. Saved swords use the same order, so these values must not change.
+    const int MainSlot = 0;
+    const int PrefixSlot = 1;
+    const int SuffixSlot = 2;
+    // Fills the prefix or suffix slot when that part was not rolled.
+    const int NoPart = -1;
+
     public SwordsComplexNameData(bool newIsDefaultSword) : base(null) {
         if (!newIsDefaultSword) {
-            _indexesList = new List<int>();
-            _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.SwordNamesMain));
-            // Random.Range with integer bounds excludes the upper one, so the roll is 1 to 10 and
-            // PrefixChance reads as tenths. A chance of 3 adds a prefix on rolls 1 to 3, about 30%
-            // of the time. The suffix roll below works the same way and is independent.
-            if (Random.Range(1, 11) <= MainManager.Instance.DynamicBalanceData.EquipmentGenerationDataObject.PrefixChance) {
-                _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.SwordNamesPrefix));
-            } else {
-                // -1 keeps the slot filled, so the suffix always stays at index 2.
-                _indexesList.Add(-1);
-            }
-            if (Random.Range(1, 11) <= MainManager.Instance.DynamicBalanceData.EquipmentGenerationDataObject.SuffixChance) {
-                _indexesList.Add(MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.SwordNamesSuffix));
-            } else {
-                _indexesList.Add(-1);
-            }
+            // All three slots exist from the start. The prefix and suffix rolls are independent.
+            _indexesList = new List<int> { NoPart, NoPart, NoPart };
+            _indexesList[MainSlot] = MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(LocalizationManager.ComplexEntries.SwordNamesMain);
+            _indexesList[PrefixSlot] = RollOptionalIndex(MainManager.Instance.DynamicBalanceData.EquipmentGenerationDataObject.PrefixChance, LocalizationManager.ComplexEntries.SwordNamesPrefix);
+            _indexesList[SuffixSlot] = RollOptionalIndex(MainManager.Instance.DynamicBalanceData.EquipmentGenerationDataObject.SuffixChance, LocalizationManager.ComplexEntries.SwordNamesSuffix);
         } else {
             _indexesList = new List<int>();
         }
@@ -40,6 +36,15 @@
     SwordsComplexNameData(List<int> newIndexesList) : base(newIndexesList) {
     }
 
+    // Random.Range with integer bounds excludes the upper one, so the roll is 1 to 10 and chance
+    // reads as tenths. A chance of 3 gives a part on rolls 1 to 3, about 30% of the time.
+    static int RollOptionalIndex(double chance, LocalizationManager.ComplexEntries entries) {
+        if (Random.Range(1, 11) <= chance) {
+            return MainManager.Instance.GlobalLocalization.GetRandomComplexEntryIndex(entries);
+        }
+        return NoPart;
+    }
+
     #region implemented abstract members of AbstractNameData
 
     public override string GetName() {
@@ -49,16 +54,11 @@
             // suffix, with each extra part joined by a space: [5, -1, 2] gives main name 5, a
             // space, then suffix 2.
             if (_indexesList.Count > 0) {
-                string prefix = string.Empty;
-                if (_indexesList[1] > -1) {
-                    prefix = MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.SwordNamesPrefix, _indexesList[1]) + " ";
-                }
-                string main = MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.SwordNamesMain, _indexesList[0]);
-                string suffix = string.Empty;
-                if (_indexesList[2] > -1) {
-                    suffix = " " + MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.SwordNamesSuffix, _indexesList[2]);
-                }
-                _cachedName = prefix + main + suffix;
+                List<string> parts = new List<string>();
+                AddOptionalPart(parts, LocalizationManager.ComplexEntries.SwordNamesPrefix, PrefixSlot);
+                parts.Add(MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(LocalizationManager.ComplexEntries.SwordNamesMain, _indexesList[MainSlot]));
+                AddOptionalPart(parts, LocalizationManager.ComplexEntries.SwordNamesSuffix, SuffixSlot);
+                _cachedName = string.Join(" ", parts.ToArray());
             } else {
                 // An empty list marks the default sword, which always shows the localized
                 // DefaultDagger entry.
@@ -77,4 +77,11 @@
     }
 
     #endregion
+
+    // Adds nothing when the slot holds NoPart, so the joined name gets no stray space.
+    void AddOptionalPart(List<string> parts, LocalizationManager.ComplexEntries entries, int slot) {
+        if (_indexesList[slot] > NoPart) {
+            parts.Add(MainManager.Instance.GlobalLocalization.GetComplexEntryByIndex(entries, _indexesList[slot]));
+        }
+    }
 }
